When render duplicates are merged into one mesh and only some templates have a UV channel, that channel ends up shorter than the vertex list, so the texture coordinates the other templates do have are lost. Keep them, with zero coordinates for vertices whose template has none, in any order of templates. A channel no template has stays empty.

For render output, each template's `uvs` and `uv2` arrays are appended to the buffer as they are. That holds while every template in a buffer has the same channels. A Unity mesh without a channel returns an empty array, though, so such a template adds vertices but no coordinates. `CheckValidity` accepts a UV list only if it is empty or as long as the vertex list, so a mixed buffer fails it. When the mesh is built, the mismatched channel is probably left off altogether, which costs the templates that did have coordinates theirs.

Take a template of 4 vertices with `uv2` followed by one of 3 vertices without it. Today `uv2` holds 4 entries against 7 vertices, and the check fails. With the fill it holds the 4 original entries and then three zeros. In the reverse order the present list again has 4 entries, and they sit at positions 0 to 3 although they belong to vertices 3 to 6. The filled list has three zeros first and then the 4 entries.

Filling only once at the end would get the count right but leave that second order misaligned. So I fill as each template is appended: up to the vertex count before it, then its own coordinates, then up to the count after it. A channel that no template has provided yet stays empty, because writing zeros there would give meshes a channel they lack today. Both channels need the same rule, so one method on `Output` serves them both.

Callers set `DuplicateJob.merge` before constructing the job and then call `Run` and `Complete`, and none of that changes. A buffer fed by a single template gets the same lists as before, and collider groups still skip UVs entirely. Mixed merges now pass `CheckValidity`, so any warning tied to it should stop for them. A test should pin both orders, a channel missing from every template, and two templates that both have it.

@@ -92,8 +92,10 @@
                 // In collider mode the cached UV arrays are null and collider meshes need none, so
                 // UVs are skipped.
                 if(!collider) {
-                    _output.uvs.AddRange(uvs);
-                    _output.uv2.AddRange(uv2);
+                    // `offset` is the vertex count before this template. Merged templates may
+                    // lack a channel that others have.
+                    _output.AppendUVs(_output.uvs, uvs, offset);
+                    _output.AppendUVs(_output.uv2, uv2, offset);
                 }
                 // A direction of 1 keeps each triangle as (i, i+1, i+2). A direction of 2 emits
                 // (i, i+2, i+1), which reverses winding for mirrored templates.
@@ -176,6 +178,20 @@
             }
 
             //-----------------------------------------------------
+            public void AppendUVs(List<Vector2> channel, Vector2[] source, int offset)
+            //-----------------------------------------------------
+            {
+                // A channel that no template has provided so far stays empty.
+                if(channel.Count == 0 && source.Length == 0) return;
+                
+                // Vertices whose template lacks the channel get zero, so that every entry keeps
+                // the index of its vertex. The template's vertices must already be added.
+                while(channel.Count < offset) channel.Add(Vector2.zero);
+                channel.AddRange(source);
+                while(channel.Count < vertices.Count) channel.Add(Vector2.zero);
+            }
+
+            //-----------------------------------------------------
             public GameObject Create(Material material, Transform root)
             //-----------------------------------------------------
             {
